A map definition carries the numbers of its rising hazard, but it cannot say what they mean for the raid. Map authors and map screens should be able to ask a map how high the hazard stands at a given raid time, and when, if ever, it reaches a given height before the raid ends. Maps without a hazard should answer that there is none. Existing map behaviour must not change.

The definition holds a switch and three floats for the hazard, and all it says about them is that they stay false and 0 unless they are set after construction. Nothing states what the rise rate is measured against, and nothing relates it to DurationSeconds, which IsValid only checks for being above 0. Anyone who wants to know whether a spawn height floods during a raid has to redo the arithmetic and guess the unit. The raid clock code already reads HazardEnabled, HazardStartY and HazardRiseRate from the map, so the numbers matter at run time, but the forecast belongs beside the data.

I want two questions answered here: the height at a raid time, and the raid time at which a height is reached. Both need only the hazard values and the duration. Another hazard setting, such as a ceiling or a delay, would be a poorer first step. The composite config provider copies map members by name, so a new field would probably be lost there until that code also changed, while methods computed from existing fields work on any copy. I also state the unit in the field comment, height units per raid second. That is my reading of the rate next to a damage value given per second, and it should be checked against the raid clock's own calculation.

Take a hazard that starts at -10, rises 0.5 per second and runs in a 600 second raid. Today the map offers those values and no answer about height 20 or height 400. With the new methods, height 20 gives 60 seconds. Height 400 would need 820 seconds, so the answer is null because the raid ends first. Asking for the height at 600 seconds gives 290, and asking at 900 gives 290 as well, since the time is held to the raid's length.

A few cases need a deliberate choice. When the hazard is off, both methods return null rather than 0, because 0 is a legitimate height and also a legitimate arrival time. A height at or below the start is reached at 0 seconds, and I test that before looking at the rate so that a hazard that never moves still covers what it starts over. A rate of 0 or less then means any higher point is never reached, which also avoids dividing by zero. Negative elapsed time counts as 0. Arrival exactly at the last second still counts as reached.

Tests should pin the figures above, the disabled map, the still hazard on both sides of its start height, and the boundary where arrival equals the duration. IsValid keeps its four conditions, so no map becomes playable or unplayable through this. The raid clock is left alone; having it use the shared calculation could come later, once the unit is confirmed.

@@ -46,7 +46,9 @@
         public List<string> RareLootSpawnPointIds = new List<string>();
         /// <summary>
         /// HazardEnabled stays false and the three hazard floats stay 0 unless they are set after
-        /// construction.
+        /// construction. HazardStartY is the hazard's height at raid second 0, and HazardRiseRate is
+        /// in height units per raid second; GetHazardHeight and GetHazardArrivalSeconds combine
+        /// them with DurationSeconds.
         /// </summary>
         public bool HazardEnabled;
         public float HazardStartY;
@@ -99,5 +101,46 @@
             !string.IsNullOrWhiteSpace(RaidRoomName) &&
             DurationSeconds > 0 &&
             ThreatLevel >= 0;
+
+        /// <summary>
+        /// The hazard's height at a raid time, or null when the map has no hazard. The time is held
+        /// between 0 and DurationSeconds, so the height stops changing when the raid ends.
+        /// </summary>
+        public float? GetHazardHeight(float elapsedSeconds)
+        {
+            if (!HazardEnabled)
+            {
+                return null;
+            }
+
+            float raidSeconds = Math.Max(0f, Math.Min(elapsedSeconds, DurationSeconds));
+            return HazardStartY + HazardRiseRate * raidSeconds;
+        }
+
+        /// <summary>
+        /// The raid second at which the hazard reaches a height: 0 when it starts there or above,
+        /// null when the map has no hazard or the raid ends first.
+        /// </summary>
+        public float? GetHazardArrivalSeconds(float height)
+        {
+            if (!HazardEnabled)
+            {
+                return null;
+            }
+
+            if (height <= HazardStartY)
+            {
+                return 0f;
+            }
+
+            // A hazard that does not rise never gets above its starting height.
+            if (HazardRiseRate <= 0f)
+            {
+                return null;
+            }
+
+            float seconds = (height - HazardStartY) / HazardRiseRate;
+            return seconds <= DurationSeconds ? seconds : (float?)null;
+        }
     }
 }
